Simplify how the level-up screens decide what goes into their three unlock slots in PodesiLevelUpInfoEkrane. Today the order of set, single items and coloring book is spread over nested count checks, and the coloring book is then written to the screens by its own three near-identical branches. Any change to a slot has to be repeated there, and the order is hard to follow. The slot order should be decided in one place, with the coloring book treated like any other unlock. What players see, the rewards and the saved keys must stay exactly as they are.

PodesiLevelUpInfoEkrane has to turn up to three kinds of unlocks into three slots: one set, the single items, and a newly reached coloring book. At the moment it does that in two separate stages. First it assigns jedan, dva and tri through nested checks on the two unlock lists. Later, inside the loop over leveliNaKojimaSeOtkljucavajuBojanke, it looks for the first of those variables that is still null and writes the coloring book straight into the matching texts, icon and buttons.

The first stage is more tangled than the rule it expresses. The outer condition already requires ListOfElementsThatUnlockOnSomeLevel.Count to be above 0, yet both inner branches test the same thing again. The two branches differ only in where the single items start: at slot 1 when there is no set, at slot 2 when there is one. That is simply appending one list after another, written out by hand. There is also rbDugmeta, which is set to 0 and, as its own comment says, never read.

The second stage is the more costly duplication. Each of its three branches sets two texts, two character sizes, an icon and two buttons. Between the branches only the slot number changes. The comment above the slot-writing code says each filled slot writes the same name, character size and icon to both screens, so the coloring book branches repeat that work with a fixed text and a size of 1. If someone changes how a slot is written, they have to remember this second copy, and nothing in the code reminds them.

I want one ordered list of what is to be shown, built before anything is written to the screens. The first set goes in, if there is one, then all the single items, then the coloring book if a slot is left. After that jedan, dva and tri are just the entries at positions 0, 1 and 2, or null where the list is shorter. The code that writes the three slots can stay as it is, because it still receives the same three variables with the same meaning.

The coloring book can travel through that path because ItemForUnlocking already carries a name, a size and an icon. I give it the stringValue of text 176, a size of 1f and Ikonica.ColoringBook. The constructor also asks for a category string, which a coloring book does not really have, so I pass the icon's name. The category is probably not used when a slot is drawn, but an explicit readable value is better than null, and I note it in the class summary.

One behaviour needs care. The loop may find several coloring levels at once, for example on a save that has passed two of them without the keys being stored. Today jedan, dva and tri are not updated inside the loop, so every such level writes into the same first empty slot and the player sees one coloring book. If I appended an entry inside the loop, two levels would take two slots. So the loop only stores the keys and raises novaBojanka, and a single entry is added afterwards.

The other boundary is a full screen. If all three variables are taken today, none of the branches applies, and the coloring book is stored but not shown. The condition zaPrikaz.Count < 3 keeps that. The list may hold more than three entries when many single items unlock together, and then only the first three are read, which matches the present code ignoring everything past the third slot.

Take a level that unlocks one set, one single item A, and a coloring book. Under the present lines jedan becomes the set, dva becomes A and tri stays null, so the loop falls through to its third branch and writes text 176 into slot 3. Under the new lines the list is set, A; its count is 2, so the coloring book is added at position 2 and tri holds it. With one set and two single items A and B, the present code leaves no null variable and stores only the key. The new list already has three entries, so nothing is added and the key is still stored.

Now take no unlocked items and two coloring levels reached at once, say 6 and 8. The present loop stores otkljucanaBojankaLevel6 and otkljucanaBojankaLevel8, and both passes write slot 1 with the same text and icon. The new loop stores the same two keys, then adds one entry, so jedan is the coloring book and dva and tri are null. Slot 1 is written once instead of twice, with the same result.

I considered keeping the two stages and moving only the repeated screen writes into a shared helper. That would shorten the branches, but the slot order would still be decided twice, once by the nested checks and once by the null tests in the loop. Such a helper would also need both texts, both buttons and the icon step for each slot, which makes for a long parameter list. Treating the coloring book as an ordinary entry removes the second decision altogether.

There is a small change in timing: the otkljucanaBojankaLevel keys are now stored before the slots are written rather than after. Nothing between the two points in the slot code appears to depend on those keys, so this should not be noticeable. The key names and the stored value do not change, and neither does the condition that skips levels already stored. The coin labels and the coin reward come after all of this and are not touched.

Tests should pin down the combinations rather than the list itself: a coloring book alone in slot 1, one behind a set and a single item in slot 3, one with all slots taken where only the key appears, and two coloring levels at once that light exactly one slot. Each should check the text, the size and the active icon on both screens. The existing level tests already look at IkoniceLevelUp1 by Ikonica value, so such cases fit in beside them.

@@ -674,36 +674,35 @@
 		unlock1ButtonLevelUpRaste.SetActive(false);
 		unlock2ButtonLevelUpRaste.SetActive (false);
 		unlock3ButtonLevelUpRaste.SetActive (false);
-		// Set but not read in the code below. Slot choice is made through jedan, dva and tri.
-		int rbDugmeta = 0;//redni broj koje treba da se pali od 3
-		ItemForUnlocking jedan = null;
-		ItemForUnlocking dva =  null;
-		ItemForUnlocking tri =  null;
+		// Everything that could be shown, in slot order. Only the first three entries get a slot.
+		List<ItemForUnlocking> zaPrikaz = new List<ItemForUnlocking>();
 		// Only the first unlocked set is shown, in slot 1.
 		if (ListOfElementsThatUnlockOnSomeLevel_inSet.Count > 0) {
-			jedan = ListOfElementsThatUnlockOnSomeLevel_inSet [0];
+			zaPrikaz.Add (ListOfElementsThatUnlockOnSomeLevel_inSet [0]);
 		}
 		// Single items fill the remaining slots in list order. With one set and three single
 		// items, slots show the set, single 0 and single 1, and single 2 is not shown. With no
 		// set, singles 0 to 2 fill all three slots.
-		if (ListOfElementsThatUnlockOnSomeLevel.Count > 0) {
-			if (jedan == null) {
-				if (ListOfElementsThatUnlockOnSomeLevel.Count > 0) {
-					jedan = ListOfElementsThatUnlockOnSomeLevel [0];
-					if (ListOfElementsThatUnlockOnSomeLevel.Count > 1) {
-						dva = ListOfElementsThatUnlockOnSomeLevel [1];
-						if (ListOfElementsThatUnlockOnSomeLevel.Count > 2) {
-							tri = ListOfElementsThatUnlockOnSomeLevel [2];
-						}
-					}
-				} 
-			} else if (ListOfElementsThatUnlockOnSomeLevel.Count > 0) {
-				dva = ListOfElementsThatUnlockOnSomeLevel [0];
-				if (ListOfElementsThatUnlockOnSomeLevel.Count > 1) {
-					tri = ListOfElementsThatUnlockOnSomeLevel [1];
-				}
-			}
-		}
+		zaPrikaz.AddRange (ListOfElementsThatUnlockOnSomeLevel);
+
+		// Every coloring level at or below kojiLevel that is not yet stored under
+		// otkljucanaBojankaLevel plus the level is stored now.
+		bool novaBojanka = false;
+		for (int i = 0; i < leveliNaKojimaSeOtkljucavajuBojanke.Length; i++) {
+			if (kojiLevel >= leveliNaKojimaSeOtkljucavajuBojanke [i] && !PlayerPrefs.HasKey ("otkljucanaBojankaLevel" + leveliNaKojimaSeOtkljucavajuBojanke [i])) {
+				PlayerPrefs.SetString ("otkljucanaBojankaLevel" + leveliNaKojimaSeOtkljucavajuBojanke [i], "otkljucano");
+				novaBojanka = true;
+			}
+		}
+		// Several coloring levels reached at once share one entry, announced with text 176. If all
+		// three slots are taken, the coloring book is stored but not shown.
+		if (novaBojanka && zaPrikaz.Count < 3) {
+			zaPrikaz.Add (new ItemForUnlocking (XmlParserController.xmlParserController.VratiMiTekst2(176).stringValue, 1f, Ikonica.ColoringBook, Ikonica.ColoringBook.ToString ()));
+		}
+
+		ItemForUnlocking jedan = zaPrikaz.Count > 0 ? zaPrikaz [0] : null;
+		ItemForUnlocking dva = zaPrikaz.Count > 1 ? zaPrikaz [1] : null;
+		ItemForUnlocking tri = zaPrikaz.Count > 2 ? zaPrikaz [2] : null;
 
 
 		// Each filled slot writes the same name, character size and icon to both screens, so
@@ -743,45 +742,6 @@
 
 
 
-		// Every coloring level at or below kojiLevel that is not yet stored under
-		// otkljucanaBojankaLevel plus the level is stored now and announced with text 176.
-		for (int i = 0; i < leveliNaKojimaSeOtkljucavajuBojanke.Length; i++) {
-			if (kojiLevel >= leveliNaKojimaSeOtkljucavajuBojanke [i] && !PlayerPrefs.HasKey ("otkljucanaBojankaLevel" + leveliNaKojimaSeOtkljucavajuBojanke [i])) {
-				PlayerPrefs.SetString ("otkljucanaBojankaLevel" + leveliNaKojimaSeOtkljucavajuBojanke [i], "otkljucano");
-
-				// jedan, dva and tri are not updated inside this loop, so several coloring levels
-				// reached at once all write into the same first empty slot. If all three slots are
-				// taken, the coloring book is stored but not shown.
-				if (jedan == null) {
-					LevelUpEkranTekst1.text =  XmlParserController.xmlParserController.VratiMiTekst2(176).stringValue;
-					LevelUpEkranTekst1.characterSize = 1;
-					LevelUpEkranRasteTekst1.text=XmlParserController.xmlParserController.VratiMiTekst2(176).stringValue;
-					LevelUpEkranRasteTekst1.characterSize = 1;
-					
-					PodesiIkonicuLevelUpGore ((int)Ikonica.ColoringBook);
-					unlock1ButtonLevelUp.SetActive (true);
-					unlock1ButtonLevelUpRaste.SetActive (true);
-				} else if (dva == null) {
-					LevelUpEkranTekst2.text =  XmlParserController.xmlParserController.VratiMiTekst2(176).stringValue;
-					LevelUpEkranTekst2.characterSize = 1;
-					LevelUpEkranRasteTekst2.text=XmlParserController.xmlParserController.VratiMiTekst2(176).stringValue;
-					LevelUpEkranRasteTekst2.characterSize = 1;
-					
-					PodesiIkonicuLevelUpDole ((int)Ikonica.ColoringBook);
-					unlock2ButtonLevelUp.SetActive (true);
-					unlock2ButtonLevelUpRaste.SetActive (true);
-				} else if (tri == null) {
-					LevelUpEkranTekst3.text =  XmlParserController.xmlParserController.VratiMiTekst2(176).stringValue;
-					LevelUpEkranTekst3.characterSize = 1;
-					LevelUpEkranRasteTekst3.text=XmlParserController.xmlParserController.VratiMiTekst2(176).stringValue;
-					LevelUpEkranRasteTekst3.characterSize = 1;
-					
-					PodesiIkonicuLevelUpSkrozDole ((int)Ikonica.ColoringBook);
-					unlock3ButtonLevelUp.SetActive (true);
-					unlock3ButtonLevelUpRaste.SetActive (true);
-				}
-			}
-		}
 		// Both coin labels show the reward for kojiLevel. kojiLevel must be between 1 and the
 		// length of levelCoinsNumber.
 		NovacTekst.text = levelCoinsNumber [kojiLevel - 1].brNovcica.ToString ();
@@ -1024,7 +984,7 @@
 	#region Strukture
 	/// <summary>
 	/// Display data for one unlock slot: localized name, text size, icon, and the item's category
-	/// string.
+	/// string. A coloring book has no item category and carries its icon's name there instead.
 	/// </summary>
 	public class ItemForUnlocking{
 		string elementName;
